When a Facebook banner, interstitial or rewarded video fails to load, nothing tries again until the game happens to check or show that format. The interstitial is worse: it has no failure handling at all, so a failed load is not even reported. A game that checks availability only at natural break points can go a long time without a ready ad after one no-fill or network hiccup. Failed loads of these three formats should be retried automatically after a short delay, with a small cap on attempts, and interstitial failures should be reported like the others.

Each of the three formats requested at startup follows the same pattern. A request clears its loaded flag, disposes the old object, builds a new one, assigns callbacks and calls LoadAd. The did-load callback sets the flag. For the banner, the failure callback clears the flag and logs. The summary above SetupBannerDelegates says so outright: there is no retry until the next check or show. The rewarded video failure callback does the same. SetupInterstitialDelegates assigns only InterstitialAdDidLoad and interstitialAdDidClose, so an interstitial that fails leaves isInterstitialLoaded false with no message at all.

The cause is that recovery depends entirely on the caller. EasyMonetizer calls CheckInterstitialAdAvailability and the other check methods just before it wants to show something. A miss then starts a request, but that request cannot finish in time for that call. So after a failure, the first show opportunity is always lost, and more are lost if the ad is checked rarely.

The file already has a pattern for delayed requests: HideNativeAd schedules RequestNativeAd by name with Invoke three seconds later. I want to reuse that mechanism rather than add a coroutine, because it fits the MonoBehaviour style here and needs no new imports. Invoke also finds private methods by name, so RequestBannerAd, RequestInterstitialAd and RequestRewardedVideoAd can stay private. The SDK delivers its callbacks through the GameObject each ad is registered with, so they probably run on the main thread, where Invoke is safe to call.

Retrying forever would hammer the network when there is simply no fill, so I cap it. I will add a LoadRetryDelay of 5 seconds, a MaxLoadRetries of 3, and one counter per format. A failure schedules another request only while the counter is below the cap and no request for that format is already pending, which IsInvoking tells me. A successful load resets the counter to zero. It also cancels any pending retry for that format. Without that, a caller's own request could succeed and then a late scheduled retry would dispose the freshly loaded ad. Once the cap is reached, behaviour falls back to what it is today: the next check or show requests again. If that request loads, the counter is reset.

For the interstitial I also assign InterstitialAdDidFailWithError. It clears the flag and logs in the same form as the banner message, then applies the same retry rule. I keep the existing message texts for the banner and rewarded video unchanged. I also rewrite the banner summary, which would otherwise wrongly claim there is no retry.

I am leaving the native ad out. It is not requested on every startup, it already has its own delayed request after HideNativeAd, and its request goes through InitNativeAds, which builds a new panel when none exists. Retrying that belongs in a separate change. Close-triggered requests are unaffected: interstitialAdDidClose and rewardedVideoAdDidClose still dispose and request. If that new request fails, the retry logic now covers it too.

Take an interstitial with no fill at startup. Today, InitializeNetwork requests it, it fails silently, and the first CheckInterstitialAdAvailability returns false and only then starts a second request. With the change, the failure logs and schedules a request 5 seconds later, which makes the counter 1. If that also fails, the counter goes to 2, then 3, and the fourth failure logs but schedules nothing. If the second attempt loads, the counter goes back to 0 and the next check returns true without having lost a show opportunity. A banner whose AdViewDidFailWithError fires while a retry is already pending just logs and clears the flag; no second Invoke is queued.

A test should pin down four things. A failure schedules exactly one pending request. At most three retries happen in a row. A successful load resets the count and cancels anything pending. And HideBannerAd followed by a successful load leaves no stray request that would dispose the shown banner.

@@ -31,6 +31,15 @@
 		EM_FacebookNativeAd nativeAdLogic;
 		bool isNativeAdLoaded = false;
 
+		// Failed banner, interstitial and rewarded video loads are requested again after
+		// LoadRetryDelay seconds, at most MaxLoadRetries times in a row per format; the count
+		// resets whenever that format loads.
+		const float LoadRetryDelay = 5f;
+		const int MaxLoadRetries = 3;
+		int bannerLoadRetries = 0;
+		int interstitialLoadRetries = 0;
+		int rewardedVideoLoadRetries = 0;
+
 		/// <summary>
 		/// The native prefab is loaded before any request because RequestNativeAd instantiates it.
 		/// The native ad is requested only when its ID is non-empty, while the other three formats
@@ -112,18 +121,25 @@
 
 		/// <summary>
 		/// Callbacks are plain assignments on the current bannerAd, so they must be set again on
-		/// each new AdView. A failure only clears the flag and logs, with no retry until the next
-		/// check or show.
+		/// each new AdView. A failure clears the flag, logs and schedules another request after
+		/// LoadRetryDelay seconds, up to MaxLoadRetries times in a row; after that there is no
+		/// retry until the next check or show.
 		/// </summary>
 		void SetupBannerDelegates(){
 			bannerAd.AdViewDidLoad = delegate {
 				isBannerLoaded = true;
+				bannerLoadRetries = 0;
+				CancelInvoke ("RequestBannerAd");
 				EasyMonetizer.ShowMessage ("Loaded Facebook Banner.");
 			};
 
 			bannerAd.AdViewDidFailWithError = delegate(string error) {
 				isBannerLoaded = false;
 				EasyMonetizer.ShowMessage ("Facebook Banner failed to load :" + error);
+				if (bannerLoadRetries < MaxLoadRetries && !IsInvoking ("RequestBannerAd")) {
+					bannerLoadRetries++;
+					Invoke ("RequestBannerAd", LoadRetryDelay);
+				}
 			};
 
 			bannerAd.AdViewWillLogImpression = delegate {
@@ -201,6 +217,17 @@
 			interstitialAd.InterstitialAdDidLoad = delegate {
 				EasyMonetizer.ShowMessage ("Facebook Interstitial ad loaded.");
 				isInterstitialLoaded = true;
+				interstitialLoadRetries = 0;
+				CancelInvoke ("RequestInterstitialAd");
+			};
+
+			interstitialAd.InterstitialAdDidFailWithError = delegate(string error) {
+				isInterstitialLoaded = false;
+				EasyMonetizer.ShowMessage ("Facebook Interstitial failed to load :" + error);
+				if (interstitialLoadRetries < MaxLoadRetries && !IsInvoking ("RequestInterstitialAd")) {
+					interstitialLoadRetries++;
+					Invoke ("RequestInterstitialAd", LoadRetryDelay);
+				}
 			};
 
 
@@ -255,12 +282,18 @@
 		void SetupRewardedVideoDelegates(){
 			rewardedVideoAd.RewardedVideoAdDidLoad = delegate {
 				isRewardedVideoLoaded = true;
+				rewardedVideoLoadRetries = 0;
+				CancelInvoke ("RequestRewardedVideoAd");
 				EasyMonetizer.ShowMessage ("Facebook Rewarded Video Loaded.");
 			};
 
 			rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
 				isRewardedVideoLoaded = false;
 				EasyMonetizer.ShowMessage ("Facebook Rewarded Video failed to load.");
+				if (rewardedVideoLoadRetries < MaxLoadRetries && !IsInvoking ("RequestRewardedVideoAd")) {
+					rewardedVideoLoadRetries++;
+					Invoke ("RequestRewardedVideoAd", LoadRetryDelay);
+				}
 			};
 
 			// Reward is reported on the completion event only, so a video closed before its end
